The system type on the second wizard step is only half wired. The radio flags follow the model, but checking one from the view does not change the model. Only the command does, and if its text names no type it throws and can take the page down. Next stays tappable when the model has no type, or before the model arrives, and the user can move on to the level probe step without choosing one. Either way of choosing should store the type and keep both buttons consistent. Next should be disabled, and should refuse to move on, until a type is chosen and the names pass.

Today there are two ways to express a system type choice, and only one of them reaches the shared wizard model. OnSelectSystemType takes the button text, dehumanizes it, parses it with Enum.Parse, writes SystemDataConfigurationSystemType and then mirrors the stored value into the two radio flags through SetSelectedSystemType. IsSystemTypeShaftHasChecked and IsSystemTypeReserviorHasChecked are plain SetProperty setters. Their own doc comment says that setting one directly does not change WizardModel. If the page binds IsChecked two-way to those flags, which is the natural binding for a radio button, the user sees a checked button while the model, which the later steps receive by reference, keeps the old type.

The second weakness is the parse. Enum.Parse throws ArgumentException for text that names no member. Inside a DelegateCommand there is nothing to catch it, so a mistyped CommandParameter in the page markup is probably an unhandled exception on the UI thread. Take the input "Shaft System": Dehumanize gives "ShaftSystem", which parses, the model gets ShaftSystem, the Shaft flag becomes true and the Reservoir flag false. Now take "Tank System": today it throws. After the change it will be ignored, leaving the model and both flags as they were.

The third weakness is Next. OnNextButton returns only while WizardErrorMessageVisibility is true, and that flag comes from the three name flags alone. SetSelectedSystemType already admits that the model can hold a value that is neither member, which clears both flags. In that state Next navigates to form 3 with no type chosen. The footer button also looks enabled before OnNavigatedTo supplies the model, even though tapping it does nothing.

I want a single path that stores a type. A new private SelectSystemType method takes the enum value, returns if WizardModel is null, writes the model and then calls SetSelectedSystemType with the stored value. OnSelectSystemType keeps its null-model and empty-string guard. Its parse becomes Enum.TryParse followed by Enum.IsDefined, and only a defined member goes on to SelectSystemType. The generic TryParse overload without ignoreCase matches case-sensitively, as Enum.Parse does now, so "Shaft System" keeps working exactly as before. The IsDefined check covers numeric text, which TryParse accepts even when it matches no member.

The radio setters become block setters. When SetProperty reports a change and the new value is true, they call SelectSystemType with their member. A change to false does nothing on its own, because with radio buttons the other button carries the new choice. This relies on SetProperty returning bool. Prism's BindableBase does, and ViewModelBase probably derives from it.

The setters then interact with SetSelectedSystemType, which assigns both flags through the properties. Without care, restoring from the model in OnNavigatedTo would write the same value back, and a command tap would re-enter SelectSystemType through the flag that turns true. I add a private _isApplyingSystemType field that SetSelectedSystemType raises around the two assignments, in a try/finally. The setters skip the model write while it is set. Mirroring model to flags and writing flags to model then stay separate, with no recursion and no redundant writes.

I also considered the obvious alternative: keep the flags passive and bind the radio buttons only to SelectSystemTypeCommand with a text parameter. That leaves the field doc's admission in place, and any two-way IsChecked binding silently desynchronises. Making the flags authoritative in both directions removes the trap instead of documenting it. I also considered a new error message for a missing type. There is no resource text for it, and inventing a string key that other files must define is outside this change. A disabled Next with no message needs no new text.

For the disabled state I give WizardRightButtonCommand a canExecute delegate through AsyncCommand's existing canExecute parameter, backed by CanGoNext. CanGoNext requires WizardModel to be non-null, WizardErrorMessageVisibility to be false and one of the two flags to be true. SetSelectedSystemType and PlausibilityCheck end with WizardRightButtonCommand.RaiseCanExecuteChanged. Those two follow every change to the inputs except a flag set to false on its own: the error line through the name flags, and the radio flags through SetSelectedSystemType, which runs after each model write in OnNavigatedTo and SelectSystemType. OnNavigatedTo calls SetSelectedSystemType right after assigning the model, so arrival refreshes the state too. The footer control probably honours the command's CanExecute, as a bound Xamarin button does. That still has to be checked on the footer.

ExecuteAsync on the toolkit command may run without consulting CanExecute, so OnNextButton also returns when no type is selected, next to the existing error-visibility return. A direct ExecuteAsync call, or a footer that ignores CanExecute, still cannot reach form 3 without a choice. The Left command, which the page code-behind runs through ExecuteAsync for the hardware back path, keeps its construction and behaviour untouched.

Some edge cases. If the view checks a flag before the model arrives, SelectSystemType returns, the flag stays checked and CanGoNext is still false because the model is null. OnNavigatedTo then overwrites both flags from the model. If the model arrives carrying neither member, both flags clear and Next stays disabled until the user picks one. Coming back from form 3 restores the flags from the same model reference as before, now followed by a CanExecute refresh. Setting a flag to the value it already has does nothing, because SetProperty reports no change.

The file header's description of the system type and of Next becomes incomplete, so I rewrite that sentence to cover both input paths and the disabled state. The field comment that says only SetSelectedSystemType writes the flags becomes false and is reworded. The property comment that says setting a flag does not change the model is replaced by what the setter now does. The OnSelectSystemType comment about ArgumentException is replaced by the ignore rule, and the SetSelectedSystemType summary gains the note about Next.

Callers will notice three things. Next is disabled until the model is present, names pass and a type is chosen. Unknown command text no longer throws. Checking a radio flag now writes the model.

Tests should pin down several behaviours. "Reservoir System" through the command sets the model to ReservoirSystem, with the flags false and true. Setting IsSystemTypeShaftHasChecked to true with a model present writes ShaftSystem and clears the Reservoir flag. "Tank System" leaves model and flags unchanged without an exception. A model holding neither member makes CanExecute false and makes ExecuteAsync stay on the page. Any name error makes CanExecute false. OnNavigatedTo with a model does not write the model back through the setters.

@@ -3,9 +3,11 @@
  * model, the two parameter lists and the modal chain from the navigation parameters, and the Next
  * and Back commands hand them on forward or back. The name entries set three error flags whose
  * setters rerun the plausibility check, so the error message and its visibility follow them, and
- * Next stays on the page while that message shows. Choosing a system type parses the button's
- * words into the enum and mirrors the result in two radio flags. Closing asks for confirmation in
- * a popup, then goes back with a ShouldExitWizard key.
+ * Next stays on the page (and is disabled) while that message shows or while no system type is
+ * chosen. The system type is chosen either through the command, which parses the button's words
+ * into the enum, or by checking one of the two radio flags; both paths write the model and keep
+ * the two flags in step with it. Closing asks for confirmation in a popup, then goes back with a
+ * ShouldExitWizard key.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,16 @@
         private bool _motor1NameHasError;
         private bool _motor2NameHasError;
         /// <summary>
-        /// Radio-button state; within this class only SetSelectedSystemType writes these two, so
-        /// they follow the model's system type.
+        /// Radio-button state; SetSelectedSystemType refreshes both from the model's system type,
+        /// and checking either one from the view writes that type to the model.
         /// </summary>
         private bool _isSystemTypeShaftHasChecked;
         private bool _isSystemTypeReserviorHasChecked;
+        /// <summary>
+        /// True while SetSelectedSystemType mirrors the model into the radio flags, so the flag
+        /// setters do not write the same value back to the model.
+        /// </summary>
+        private bool _isApplyingSystemType;
         private DialogAlert _dialogAlert;
 
         /// <summary>
@@ -90,7 +97,9 @@
             _keyboardHelper = keyboardHelper;
             WizardCloseCommand = new AsyncCommand(OnWizardClose);
             WizardLeftButtonCommand = new AsyncCommand(OnBack);
-            WizardRightButtonCommand = new AsyncCommand(OnNextButton);
+            // Next can only execute while the model is present, the names pass the check and a
+            // system type is chosen; CanGoNext is re-evaluated whenever one of these changes.
+            WizardRightButtonCommand = new AsyncCommand(OnNextButton, _ => CanGoNext());
             SelectSystemTypeCommand = new DelegateCommand<string>(OnSelectSystemType);
         }
 
@@ -188,18 +197,35 @@
         }
 
         /// <summary>
-        /// Setting this directly does not change WizardModel; OnSelectSystemType updates both.
+        /// Checking this from the view writes ShaftSystem to WizardModel and clears the other
+        /// flag; unchecking it alone leaves the model as it is, since the other radio button
+        /// carries the new choice.
         /// </summary>
         public bool IsSystemTypeShaftHasChecked
         {
             get => _isSystemTypeShaftHasChecked;
-            set => SetProperty(ref _isSystemTypeShaftHasChecked, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _isSystemTypeShaftHasChecked, value) && value && !_isApplyingSystemType)
+                {
+                    SelectSystemType(ControlUnitSystemTypeValue.ShaftSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as IsSystemTypeShaftHasChecked, for ReservoirSystem.
+        /// </summary>
         public bool IsSystemTypeReserviorHasChecked
         {
             get => _isSystemTypeReserviorHasChecked;
-            set => SetProperty(ref _isSystemTypeReserviorHasChecked, value);
+            set
+            {
+                if (SetProperty(ref _isSystemTypeReserviorHasChecked, value) && value && !_isApplyingSystemType)
+                {
+                    SelectSystemType(ControlUnitSystemTypeValue.ReservoirSystem);
+                }
+            }
         }
 
         /// <summary>
@@ -226,26 +252,71 @@
         {
             // The tap is ignored before OnNavigatedTo has set the model, and also when the
             // argument is null or empty.
-            if (WizardModel != null && !string.IsNullOrEmpty(systemType))
-            {
-                // Dehumanize turns the words back into the member name, so "Shaft System" gives
-                // "ShaftSystem", which Enum.Parse matches case-sensitively; text that names no
-                // member makes Enum.Parse throw ArgumentException.
-                WizardModel.SystemDataConfigurationSystemType = Enum.Parse<ControlUnitSystemTypeValue>(systemType.Dehumanize());
-                // Both radio flags are refreshed from the stored value, so the other button is
-                // cleared.
-                SetSelectedSystemType(WizardModel.SystemDataConfigurationSystemType);
-            }
+            if (WizardModel == null || string.IsNullOrEmpty(systemType))
+            {
+                return;
+            }
+
+            // Dehumanize turns the words back into the member name, so "Shaft System" gives
+            // "ShaftSystem", which is matched case-sensitively. Text that names no member, or a
+            // number that is no defined member, is ignored instead of throwing.
+            if (Enum.TryParse(systemType.Dehumanize(), out ControlUnitSystemTypeValue parsedSystemType)
+                && Enum.IsDefined(typeof(ControlUnitSystemTypeValue), parsedSystemType))
+            {
+                SelectSystemType(parsedSystemType);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the command and the radio flags: stores the type in the shared model and
+        /// refreshes both flags from the stored value, so the other button is cleared.
+        /// </summary>
+        private void SelectSystemType(ControlUnitSystemTypeValue systemType)
+        {
+            // Before OnNavigatedTo has set the model there is nothing to write to; the flags are
+            // restored from the model once it arrives.
+            if (WizardModel == null)
+            {
+                return;
+            }
+
+            WizardModel.SystemDataConfigurationSystemType = systemType;
+            SetSelectedSystemType(WizardModel.SystemDataConfigurationSystemType);
         }
 
         /// <summary>
         /// Each flag compares against one member, so at most one is true; a value that is neither
-        /// member clears both.
+        /// member clears both, which also keeps Next disabled.
         /// </summary>
         private void SetSelectedSystemType(ControlUnitSystemTypeValue value)
         {
-            IsSystemTypeShaftHasChecked = value == ControlUnitSystemTypeValue.ShaftSystem;
-            IsSystemTypeReserviorHasChecked = value == ControlUnitSystemTypeValue.ReservoirSystem;
+            _isApplyingSystemType = true;
+            try
+            {
+                IsSystemTypeShaftHasChecked = value == ControlUnitSystemTypeValue.ShaftSystem;
+                IsSystemTypeReserviorHasChecked = value == ControlUnitSystemTypeValue.ReservoirSystem;
+            }
+            finally
+            {
+                _isApplyingSystemType = false;
+            }
+
+            WizardRightButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Next needs the model, names that pass the check and one of the two system types.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return WizardModel != null
+                && !WizardErrorMessageVisibility
+                && HasSystemTypeSelected();
+        }
+
+        private bool HasSystemTypeSelected()
+        {
+            return IsSystemTypeShaftHasChecked || IsSystemTypeReserviorHasChecked;
         }
 
         /// <summary>
@@ -275,6 +346,9 @@
                 WizardErrorMessage = errorMessage;
                 WizardErrorMessageVisibility = true;
             }
+
+            // The error line also decides whether Next can execute.
+            WizardRightButtonCommand.RaiseCanExecuteChanged();
         }
 
         private async Task OnNextButton()
@@ -285,8 +359,9 @@
                 // Rechecked from the current flags, so Next acts on their latest state even if no
                 // setter has run since the last check.
                 PlausibilityCheck();
-                // While the error shows, the user stays on this step.
-                if (WizardErrorMessageVisibility)
+                // While the error shows, or while no system type is chosen, the user stays on
+                // this step, also when the command is run without asking CanExecute first.
+                if (WizardErrorMessageVisibility || !HasSystemTypeSelected())
                 {
                     return;
                 }
